When someone deletes a handful of fertilization actions, the confirmation names each one by operation label and start date. Actions that share both appear as the same text repeated, which looks like a display mistake and makes it hard to tell how many will go. The confirmation should show each distinct name once, in the order first met, with the number of actions it stands for, such as "2 x" before the name.

For up to five items, the confirmation builds its list by walking `_deletedItems` and adding the result of `GetActionDeleteName` for every one. That name has only two ingredients: the operation label and, when `StartingDate` is set, its short date. Two actions with the same label on the same day therefore get exactly the same name, even if their times of day differ, because `ToShortDateString` drops the time. Undated actions with the same label collide as well. Spreading the same operation over several fields in one day is probably ordinary use, so the repetition is likely to come up.

Take three items whose names come out as A, A and B. Today `deletedItemNames` holds A, A, B, and the user reads two identical entries with no hint that they are separate actions. I want the list to hold "2 x A" and "B". With A, B, A the result should be the same, since the second A joins the first and A keeps its earlier position. With A, B and C nothing repeats, so the list stays A, B, C without any counts, and the text for such a selection does not change.

One alternative is to make the names themselves unique, for instance by adding the time or some further property of the action. I decide against it: the time may well be the same for actions planned together, and any other distinguishing detail would need new wording in the resource behind `FertiActionNamingWithDate`. Counting equal names works from the text the user actually sees, so it catches every collision whatever its cause. A plain number with an x also needs no new translated string.

The grouping belongs in a small helper beside `GetActionDeleteName`, which keeps the message method to choosing and assembling text. `GroupBy` returns groups in order of first appearance, which gives the ordering I want, and it compares strings exactly, so labels differing only in case stay apart. It also accepts a null key, so an undated action without a label does not start to throw here. The condition `_deletedItems.Count <= 5` still counts actions and not distinct names, so which selections get a list is unaffected. Only the confirmation text is concerned; the fertilizing module goes on to construct the manager and call `TryDeleteEntities` as before.

One case deserves care: if all items share a name, the list shrinks to a single entry such as "3 x A". The bulleted block is meant for several names, so a lone entry probably ends up inline in the sentence, and it still has to be checked that the small-list text reads well that way. Tests should pin down A, A, B and A, B, A giving the same two entries, three equal names giving one entry with 3, distinct names staying free of counts, and two actions on one day at different times being merged.

@@ -33,12 +33,9 @@
       }
       if (_deletedItems.Count <= 5)
       {
-        var deletedItemNames = new List<string>();
+        // Actions sharing label and date are listed once, with their number in front.
+        List<string> deletedItemNames = GetDistinctDeleteNames();
         string itemsString = string.Empty;
-        foreach (ActionView deletedItem in _deletedItems)
-        {
-          deletedItemNames.Add(GetActionDeleteName(deletedItem));
-        }
         if (deletedItemNames.Count > 0)
         {
           // Several names become a bulleted block: A, B and C give a line break, then " - A", " -
@@ -60,6 +57,30 @@
       return view.OperationLabel;
     }
 
+    /// <summary>
+    /// Names the items to delete, each distinct name once and in order of first appearance. A name
+    /// shared by several items is preceded by their number; for example, items named A, B and A
+    /// give "2 x A" and "B".
+    /// </summary>
+    private List<string> GetDistinctDeleteNames()
+    {
+      var distinctNames = new List<string>();
+      var groupedNames = _deletedItems.Select(item => GetActionDeleteName(item)).GroupBy(name => name);
+      foreach (IGrouping<string, string> sameNames in groupedNames)
+      {
+        int itemCount = sameNames.Count();
+        if (itemCount > 1)
+        {
+          distinctNames.Add(string.Format("{0} x {1}", itemCount, sameNames.Key));
+        }
+        else
+        {
+          distinctNames.Add(sameNames.Key);
+        }
+      }
+      return distinctNames;
+    }
+
     protected override void DeleteEntities(List<Guid> ids, out BusinessResult businessResult)
     {
       // Ignores the inherited DeleteMode setting and always deletes with AdvisedOrActionOperation.
